When an egg is missed, the cracked-egg sprite simply pops into place at full size, shows unchanged, and vanishes when the drop timer ticks. For the moment that tells the player they lost an egg, it feels flat: nothing suggests the egg hit the ground. I want the crack to land with a short splat. It should appear wider and flatter at first, then ease back to its normal shape within a few frames. Its position, flip, lifetime and status changes must stay exactly as they are today.

Today the form builds an EggDrop from the missed egg's final eggPos, and the constructor fixes a translation (eggX, eggY) and two mirror flags. While status is Good, Draw pushes the matrix, translates, and scales by plus or minus one on x and y following the flip rule shared with Egg. It then draws the eggCrack texture on the fixed quad and pops the matrix. Every call to Draw produces exactly the same image. The form only draws the sprite while it is Good, and the drop timer's first tick calls Advance, which moves it to Waste. The crack is therefore a static stamp that is on screen for about one timer interval and then disappears. That is the whole cause of the flatness: nothing in Draw depends on time.

I want a small animation that lives entirely inside the drawing and leaves the lifecycle alone. Callers and tests rely on status being Good right after construction and Waste after one Advance. The form decides when to draw based on that status. So the lifecycle is the one thing I must not touch. Stretching the animation across several timer ticks, for example by making Advance step through intermediate states or by using the unused Delete value, would change what the tests observe and how long the sprite stays up. That is a gameplay-visible difference, not a presentation one.

The only clock Draw has is its own calls, so I count them. A private framesDrawn field starts at zero and goes up by one on every Draw. DrawGLScene probably redraws many frames per drop-timer tick, so a splat measured in frames fits inside the sprite's short life. I pick splatFrames = 8. If the timer were ever fast enough that fewer frames get drawn, the worst case is that the sprite leaves while still squashed. That is harmless. Counting frames rather than reading a wall clock also keeps the effect deterministic and avoids adding a timing dependency to a class that has none.

The shape comes from a private SplatScale helper that returns a horizontal and a vertical factor. On frame zero it gives splatStartWidth = 1.3 by splatStartHeight = 0.6, a wide, flat splat. Between frames it interpolates toward 1 by 1 with an ease-out curve, 1 − (1 − t)², where t is framesDrawn / splatFrames. Most of the settling happens early and it comes to rest gently. Once framesDrawn reaches splatFrames it returns exactly 1 and 1. From then on the sprite is drawn at precisely today's size. I keep the three tuning values as named constants in their own region next to the quad data, so the feel can be adjusted without reading the math.

In Draw, I multiply the splat factors into the existing Scalef arguments instead of issuing a second Scalef. That keeps the flip rule and its comment intact. The scale on each axis is still −1 whenever the mirror flag is false, now multiplied by the splat factor. Sign and magnitude stay independent, so every position is handled by the same line. I compute the factors before incrementing framesDrawn, so the first frame really uses t = 0. The extra comment notes that the stretch acts around the sprite's origin.

A concrete case. For an UpLeft drop neither mirror flag is set, so today every frame calls Scalef(-1, -1, 1). With the new lines, the first Draw calls Scalef(-1.3, -0.6, 1). The fifth Draw has t = 0.5 and eased = 0.75, giving about 1.075 and 0.9, so Scalef(-1.075, -0.9, 1). From the ninth Draw on it is Scalef(-1, -1, 1) again, identical to today. For a DownRight drop only mirrorAxisX is set, so the first frame becomes Scalef(1.3, -0.6, 1) instead of Scalef(1, -1, 1).

Because the quad hangs mostly below its origin, with y running from -1.8 to 0.2, scaling about the origin keeps the edge near the origin almost still while the far edge moves. On the first frame the -1.8 edge sits at -1.08 in local units. The x extent widens from -1.125..0.125 to about -1.4625..0.1625. The crack therefore looks pressed flat against the spot it lands on rather than shrinking toward its middle, which is the impression I want. The translation values per position are untouched, so where the crack appears does not change.

Nothing outside the class needs to change. The constructor, Advance, the Status enum, eggPos and status keep their names and behaviour. The form still creates, draws and advances the object exactly as before. Each miss creates a fresh EggDrop, so framesDrawn starts at zero for every new crack and no reset is needed. The header comment gets a sentence about the splat so the file's description stays accurate. The comment on Advance remains true, since Draw never touches status.

For tests, the existing assertions on eggPos and on Good turning into Waste must keep passing unchanged, and that is the main guarantee. A new test could reach SplatScale through reflection on a fresh EggDrop. It should pin 1.3 by 0.6 before any draw and exactly 1 by 1 once framesDrawn is at or past splatFrames. Drawing itself needs a GL context, so setting framesDrawn directly through reflection is the practical way to check the settled value.

@@ -2,6 +2,8 @@
  * Shows the cracked-egg sprite at the spot of a missed egg. The form builds it from the missed
  * egg's final eggPos, which picks its offset and flip. The drop timer's first tick calls Advance,
  * which sets Waste; DrawGLScene then stops drawing it, and the next tick discards it.
+ * While it is shown, the sprite lands with a short splat: its first frames are drawn wider and
+ * flatter, easing back to the normal shape. The splat changes only the drawing, never the status.
  */
 using OpenGLES;
 
@@ -20,6 +22,28 @@
 			 0.125f,  0.2f
 		};
 
+        #endregion
+
+        #region splat animation
+        /// <summary>
+        /// Number of drawn frames the splat takes to settle back to the sprite's normal shape.
+        /// </summary>
+        private const int splatFrames = 8;
+
+        /// <summary>
+        /// Horizontal stretch of the first frame; eases back to 1.
+        /// </summary>
+        private const float splatStartWidth = 1.3f;
+
+        /// <summary>
+        /// Vertical squash of the first frame; eases back to 1.
+        /// </summary>
+        private const float splatStartHeight = 0.6f;
+
+        /// <summary>
+        /// Frames drawn so far; drives the splat.
+        /// </summary>
+        private int framesDrawn = 0;
         #endregion
 
         public enum Status
@@ -77,11 +101,39 @@
         {
             OpenGLES.gl.PushMatrix();
             OpenGLES.gl.Translatef(eggX, eggY, 0);
+
+            float splatX, splatY;
+            SplatScale(out splatX, out splatY);
+            framesDrawn++;
+
             // Same flip rule as Egg: the scale is -1 on any axis whose mirror flag is false.
-            OpenGLES.gl.Scalef(mirrorAxisX ? 1.0f : -1.0f, mirrorAxisY ? 1.0f : -1.0f, 1);
+            // The splat stretch is applied on top, around the sprite's origin.
+            OpenGLES.gl.Scalef((mirrorAxisX ? 1.0f : -1.0f) * splatX,
+                               (mirrorAxisY ? 1.0f : -1.0f) * splatY, 1);
 
             Eggs.Draw.Rectangle(points, Texture.eggCrack, Eggs.Draw.TexCoords);
             OpenGLES.gl.PopMatrix();
         }
+
+        /// <summary>
+        /// Stretch for the current frame: splatStartWidth by splatStartHeight on the first frame,
+        /// easing out to 1 by 1 once splatFrames frames have been drawn.
+        /// </summary>
+        private void SplatScale(out float scaleX, out float scaleY)
+        {
+            if (framesDrawn >= splatFrames)
+            {
+                scaleX = 1.0f;
+                scaleY = 1.0f;
+                return;
+            }
+
+            float t = (float)framesDrawn / splatFrames;
+            // Ease out: fast at first, settling gently at the end.
+            float eased = 1.0f - (1.0f - t) * (1.0f - t);
+
+            scaleX = splatStartWidth + (1.0f - splatStartWidth) * eased;
+            scaleY = splatStartHeight + (1.0f - splatStartHeight) * eased;
+        }
     }
 }
